The shared legend for several cell plots is always given its full measured width, even when that is wider than the chart. With many series, or long names, its left position becomes negative and entries at either end can fall off the chart. A very tall legend can likewise get a top position above the chart's edge. A shared legend that is too wide should instead continue on further rows within the chart's width, and no legend should start above the chart. Legends that already fit must keep their present size and position.

The legend gets its size and place in RepositionLegend. The present code copies widthLegend straight into legend.Width and heightLegend into legend.Height, then works out Left and Top by centring: Left from the chart's width, Top from the plot area's top and height. Nothing compares the legend's size with the room there is, so the centring arithmetic is only sensible while the legend is the smaller of the two.

A merged legend is the one most likely to break that assumption, because PostOutput gathers entries from every plot into one list. Take a chart 400 wide and five entries that together measure 1000 wide and 20 high. The present lines set Width to 1000 and Left to (400 - 1000)/2, which is -300. Whatever Excel makes of a negative position, the values asked for describe a box that hangs 300 over each side of the chart.

The remedy I prefer is wrapping. Excel flows legend entries onto further rows when the box is narrower and high enough, so the renderer has to ask for a box of the right shape. Scaling the font down would be another route, but RepositionLegend may well run more than once, and repeated shrinking would have to be guarded against. Small text also defeats the point of a legend. Merely clamping Left to zero would leave the width wrong and lose entries on the right.

To choose the height I need a row count. Dividing the total width by the chart width and rounding up is tempting but too optimistic, because an entry cannot be split across rows: three entries of 250 in a chart 400 wide give 750/400, so two rows, yet only one entry fits per row and three are needed. So I work from the average entry width, find how many whole entries fit on a row, and round the number of rows up. That needs the number of entries, which PostOutput knows once its loop has finished.

The count has to be stored before FormatLegend is called, since that call probably leads to RepositionLegend. I set it directly after the gathering loop, ahead of AddSorted, so it is ready whatever the base class does next. It is also assigned on every PostOutput, so a second output with different series does not work from an old number.

With the first example the average entry is 200 wide, two fit on a row, and five entries need three rows. The legend becomes 400 wide and 60 high with Left at 0. For a plot area at top 20 and height 200, Top is 20 + (200 - 60)/2, which is 90. A legend 100 wide in the same chart never enters the wrapping branch and still gets Left 150, and one exactly 400 wide also counts as fitting. The existing cases keep their numbers.

Growing the height makes the vertical case matter more. With that same plot area, a legend 300 high gives Top as 20 + (200 - 300)/2, or -30, under the present formula. I hold Top at zero or more, so the first row starts on the chart. I do not force the legend inside the plot area, because an overhang that stays on the chart does no harm, and a legend 230 high should keep its present Top of 5. I also leave the height uncapped, as a box cut short would drop entries. One that is higher than the chart itself can therefore still run past the bottom.

Some edges remain. A single entry wider than the chart stays on one row with the chart's width, since there is nothing to wrap. A count of zero is treated as one, which avoids a division by zero. The average is an estimate: one very long name among short ones can need a row more than I reckon. Doing better would mean measuring each entry. The approach also takes heightLegend to be the height of a single row whenever the measured width exceeds the chart, which is probably so but should be checked against how the base class measures.

The type is looked up by name and the tests draw a merged plot and cast the result to this renderer, so the class name and constructor stay as they are. Tests should pin the fitting case at Left 150, the five-entry case at three rows with Left 0, the three entries of 250 at three rows, and the tall legend at Top 0.

@@ -2,7 +2,9 @@
  * Builds one shared legend for several cell plots and draws no data of its own. After the other
  * plots are output, PostOutput collects every series marked ShowInLegend from their renderers,
  * sorts them, outputs them and formats a top legend with all axes turned off. RepositionLegend
- * then centres the legend across the chart and within the plot area's height.
+ * then centres the legend across the chart and within the plot area's height. A legend wider than
+ * the chart is wrapped onto as many rows as its entries need, and no legend starts above the
+ * chart's top edge.
  */
 namespace IxmeRa.ExcelAddin.Excel
 {
@@ -19,6 +21,9 @@
   public class MergeLegendPlotRenderer : ExcelPlotRenderer
   {
       public readonly MergeLegendPlot MergeLegendPlot;
+      
+      // Number of series gathered for the shared legend, used to work out how many rows it needs.
+      private int _entryCount;
       
       public MergeLegendPlotRenderer(Chart chart, MergeLegendPlot plot) : 
               base(chart, plot)
@@ -38,6 +43,8 @@
                   series.AddAll(((ExcelPlotRenderer)plot.Renderer)._series.Where((ExcelPlotRenderer.Series s) => s.ShowInLegend));
               }
           }
+          // Set before the legend is formatted, as positioning it depends on the count.
+          this._entryCount = series.Count;
           base.AddSorted(series);
           base.OutputSeries(data);
           base.FormatLegend(XlLegendPosition.xlLegendPositionTop);
@@ -53,13 +60,37 @@
           {
               Legend legend = this.Chart.Legend;
               RectangleD bounds = this.Chart.PlotArea;
-              legend.Width = this.widthLegend;
-              // For a chart 400 wide and a legend 100 wide, Left is 150; for a plot area at top 20
-              // and height 200 and a legend 60 high, Top is 90.
-              legend.Left = (this.Chart.Width - this.widthLegend)/2;
-              legend.Height = this.heightLegend;
-              legend.Top = (bounds.Top + (bounds.Height - this.heightLegend)/2);
+              double chartWidth = this.Chart.Width;
+              double width = this.widthLegend;
+              double height = this.heightLegend;
+              if (width > chartWidth)
+              {
+                  // Too wide for one row: take the whole chart width and grow by whole rows.
+                  height *= this.CountRows(width, chartWidth);
+                  width = chartWidth;
+              }
+              legend.Width = width;
+              // For a chart 400 wide and a legend 100 wide, Left is 150; a legend 1000 wide with
+              // five entries becomes 400 wide on three rows, and Left is 0.
+              legend.Left = (chartWidth - width)/2;
+              legend.Height = height;
+              // For a plot area at top 20 and height 200 and a legend 60 high, Top is 90; for one
+              // 300 high the centred position would be -30, so Top is 0.
+              legend.Top = System.Math.Max(0, bounds.Top + (bounds.Height - height)/2);
           }
+      }
+      
+      /// <summary>
+      /// Number of rows needed to fit the legend's entries into the available width. Entries cannot
+      /// be split across rows, so whole entries of average width are counted per row.
+      /// </summary>
+      private int CountRows(double singleRowWidth, double availableWidth)
+      {
+          int entries = System.Math.Max(1, this._entryCount);
+          double entryWidth = singleRowWidth/entries;
+          // An entry wider than the chart still takes a row of its own.
+          int entriesPerRow = System.Math.Max(1, (int)(availableWidth/entryWidth));
+          return (entries + entriesPerRow - 1)/entriesPerRow;
       }
       
       /// <summary>
